The diving event tells the player to dive into the middle pool, and the indicator points at that pool, but landing in any pool passes. The event never keeps track of which pool was entered, so a course cannot demand an accurate dive. Add a setting, off by default, that makes only the indicated pool count. With it on, landing in another pool should fail at the usual moment, and the player should get the usual slow-motion warning when heading for the wrong water. With it off, everything must play as it does today.

The event promises more than it checks. The scene that builds it describes the goal as diving into the middle pool, and OnInit hands the pool at index Count / 2 of the sorted list to the next indicator. The settling code in OnUpdate, however, only asks whether landedInPool is true and 0.8 seconds have passed. Outside a championship daily challenge that is enough for Success, whichever pool the athlete fell into.

The cause is that the identity of the pool is lost at the point of entry. Every pool is wired to the same parameterless OnEnterPool, which sets a flag and a timestamp, locks the controls, cancels slow motion and changes the camera zoom, but never notes the pool. By the time the result is settled, there is no way to tell the indicated pool from its neighbours. The indicator's target is lost too, since it goes into a local list in OnInit and is never kept in a field.

So two pieces of knowledge have to survive: which pool is the target, and which one was entered first. I keep both as private Pool fields. The target is assigned where the indicator is set up, and the indicator's list is then built from that same field, so the pool shown to the player and the pool demanded of him cannot drift apart. The index expression itself does not change.

For the entered pool, the choice is between passing it through the event and working it out from the athlete's x position at landing. Position is tempting because the loop already computes pool edges, but the entry event is the authority on which pool was hit, and the body has width while a single x does not. Each subscription therefore becomes a small lambda that passes its own pool. The loop declares pool inside its body, so every lambda captures a different one rather than the last.

A lambda cannot be removed with a plain unsubscribe later, unlike a method group. I expect nothing does that, because the handler is private and the pools probably live only as long as the course, but it is worth a quick check. The event evidently takes a handler without arguments, since the current one has none, so Pool itself needs no change.

OnEnterPool already returns early when landedInPool is set, and I store the pool after that guard. The first entry therefore decides the dive. If the athlete splashes into a neighbour and then tumbles into the target, it still counts as a miss, and the reverse order still counts as a hit. That matches how landedTime is stamped once, and it keeps a late bounce from rewriting the outcome.

Take three pools at x 0, 20 and 40, each with an x scale of 10. Three divided by two is index 1, so the target is the pool at 20. A diver who enters the pool at 40 outside a daily challenge gets Success today once the 0.8 seconds are over. With the setting on, landedPool is the pool at 40, it differs from targetPool, and the same moment leads to Fail. With the setting off, the comparison is never reached and Success remains.

The check belongs at the settling point and not in OnEnterPool. Failing at the splash would skip the short wait that every pool landing gets now, and it would put outcome decisions in two places. Joining the miss to the existing medal condition with an or keeps one Fail branch and one Success branch. In a daily challenge with the setting on, the athlete needs both the right pool and two medals; either shortfall fails him, and he fails only once.

A rule that punishes the wrong pool should also warn about it. Today the impact slow motion starts only when a ray of 6 units along the velocity meets a Ground-tagged collider and a second ray straight down finds no water. A diver heading squarely for the wrong pool usually satisfies neither half, so he would get no hint before failing. I want the same slow motion there, triggered by water ahead that lies outside the target.

That gives two independent reasons for one trigger, and nesting the second inside the present pair of ifs would be hard to read. I move the ground test into its own method with the same casts, reach, masks and tag, and place the water test beside it. OnUpdate then starts slow motion when either is true. The ground test runs first, and the water test returns at once when the setting is off, so default play does no extra casting.

For the water test I compare the hit point's x with the target's centre and half its x scale, instead of looking up a Pool from the collider. I cannot assume the water collider sits on the same object as the Pool component, and a failed lookup would warn about the correct pool. The half-scale rule already sets the edges of the ground strips, so the warning agrees with the course geometry.

In numbers: with the target at 20, its edges are 15 and 25. From x 38 and 5 units above the water, a velocity of 1 across and 10 down meets the surface at 38.5 after about 5.02 units, within the reach of 6. That is 18.5 from the centre, more than 5, so the warning fires with the setting on; today there is no ground ahead and nothing happens. From x 21 the same velocity gives 21.5, only 1.5 from the centre, and no warning starts.

Some edges deserve a word. With an even number of pools there is no true middle; two pools give index 1, the right-hand one, which is what the indicator already picks, so I say so in the comment. A single pool is always its own target, so the setting cannot make that course harder. The two warnings share hasGroundSlomoed, so a dive that is warned about wrong water gets no second slowdown for ground. Once a pool is entered the controls are locked and neither test runs.

Tests should pin the default first: with the setting untouched, landing in a side pool still succeeds. With it on, the middle pool succeeds, a side pool fails only after the 0.8 seconds, and a second entry into the middle pool does not rescue the dive. A daily challenge case with two medals and the wrong pool should fail as well. For the warning, a dive towards a side pool should start slow motion with the setting on and not with it off. The setting is a public field read while the event runs, so scene code or a test can turn it on at any time before the dive.

@@ -18,6 +18,20 @@
     public Transform startingPoint;
     public Transform divingTower;
     public GameObject hangingFlag;
+
+    /// <summary>
+    /// When set, only a landing in the target pool succeeds, and slow motion also warns of a dive
+    /// into any other pool. Off by default, so that every pool counts.
+    /// </summary>
+    public bool mustLandInTargetPool = false;
+    /// <summary>
+    /// The middle pool by x, which the next indicator points at. OnInit picks it.
+    /// </summary>
+    private Pool targetPool;
+    /// <summary>
+    /// The pool of the first entry; null until the athlete has landed in one.
+    /// </summary>
+    private Pool landedPool;
 
     /// <summary>
     /// Set on the first pool entry; it blocks later entries and makes OnGroundCollision ignore any
@@ -100,7 +114,8 @@
         var poolListCount = poolList.Count;
         for( int i = 0; i < poolListCount; i++ ) {
             Pool pool = poolList[i];
-            pool.OnAthleteEntersPool += OnEnterPool;
+            // The entry event carries no argument, so each handler holds on to its own pool.
+            pool.OnAthleteEntersPool += () => OnEnterPool( pool );
             // The first pool gets ground from x -30 up to its left edge, and each later pool gets
             // ground from the previous pool's right edge. Edges are centre plus or minus half the
             // x scale, so a pool at x 20 with scale 10 spans 15 to 25.
@@ -119,7 +134,9 @@
         athlete0.OnCollisionWithGround += OnGroundCollision;
 
         // set next indicator to target middle pool
-        List<Transform> nextTargets = new List<Transform>() { poolList[poolList.Count / 2].transform };
+        // With an even number of pools this is the one just right of the middle.
+        targetPool = poolList[poolList.Count / 2];
+        List<Transform> nextTargets = new List<Transform>() { targetPool.transform };
         nextObstacleIndicator.Init( athlete0, 1f, true, nextTargets );
 
         // set distance meter units
@@ -195,11 +212,12 @@
     /// <summary>
     /// Handler for every pool's entry event. The first entry stamps landedTime, which OnUpdate uses
     /// to settle the result 0.8 seconds later. It also locks controls, which stops the impact
-    /// raycast in OnUpdate.
-    /// </summary>
-    private void OnEnterPool () {
+    /// raycasts in OnUpdate. The pool is kept, since the result can depend on which one it was.
+    /// </summary>
+    private void OnEnterPool ( Pool pool ) {
         if( landedInPool || hasFailed ) return;
         landedInPool = true;
+        landedPool = pool;
         landedTime = Time.time;
         athlete0.controlsLocked = true;
 
@@ -240,6 +258,39 @@
         if( hasStarted ) {
             athlete0.dontLandOnFeet = true;
         }
+    }
+
+    /// <summary>
+    /// True when the athlete flies towards ground and has no water beneath him.
+    /// </summary>
+    private bool IsAboutToHitGround () {
+        RaycastHit hit;
+        LayerMask mask = LayerMask.GetMask( "Ground" );
+        // The first cast looks 6 units ahead along the velocity for a Ground-tagged collider,
+        // and the second looks for water within 6 units straight down.
+        if( !Physics.Raycast( athlete0.centerJoint.position, athlete0.body.velocity, out hit, 6, mask ) || hit.collider.tag != "Ground" )
+            return false;
+
+        mask = LayerMask.GetMask( "Water" );
+        return !Physics.Raycast( athlete0.centerJoint.position, Vector3.down, out hit, 6, mask );
+    }
+
+    /// <summary>
+    /// True when only the target pool counts and the athlete flies towards water outside of it.
+    /// </summary>
+    private bool IsAboutToMissTargetPool () {
+        if( !mustLandInTargetPool ) return false;
+
+        RaycastHit hit;
+        LayerMask mask = LayerMask.GetMask( "Water" );
+        // Same reach as the ground cast, so both warnings come equally early.
+        if( !Physics.Raycast( athlete0.centerJoint.position, athlete0.body.velocity, out hit, 6, mask ) )
+            return false;
+
+        // Edges are centre plus or minus half the x scale, as for the ground strips. A target at
+        // x 20 with scale 10 spans 15 to 25, so water met at x 38 is a miss.
+        Transform targetTrans = targetPool.transform;
+        return Mathf.Abs( hit.point.x - targetTrans.position.x ) > targetTrans.localScale.x * 0.5f;
     }
 
     // COORDINATION
@@ -284,29 +335,24 @@
         }
 
         // start slomo when about to hit the water, to verify that he didn't hit the concrete (if he's above it)
+        // The same single slomo also warns of the wrong pool when only the target pool counts.
         if( !hasGroundSlomoed && !athlete0.controlsLocked ) {
-            RaycastHit hit;
-            LayerMask mask = LayerMask.GetMask( "Ground" );
-            // The first cast looks 6 units ahead along the velocity for a Ground-tagged collider,
-            // and the second looks for water within 6 units straight down. Slow motion starts only
-            // with ground ahead and no water beneath.
-            if( Physics.Raycast( athlete0.centerJoint.position, athlete0.body.velocity, out hit, 6, mask ) && hit.collider.tag == "Ground" ) {
-                mask = LayerMask.GetMask( "Water" );
-                if( !Physics.Raycast( athlete0.centerJoint.position, Vector3.down, out hit, 6, mask ) ) {
-                    hasGroundSlomoed = true;
-                    slomoModule.StartSlomo();
-                }
+            if( IsAboutToHitGround() || IsAboutToMissTargetPool() ) {
+                hasGroundSlomoed = true;
+                slomoModule.StartSlomo();
             }
         }
 
         if( !hasSuccess && !hasFailed ) {
             // The hasSuccess and hasFailed guard makes this settle only once.
             if( landedInPool && Time.time > landedTime + 0.8f ) {
-                // Only a championship daily challenge demands at least two medals; any other pool
+                // With mustLandInTargetPool set, a landing in any other pool fails. Apart from that,
+                // only a championship daily challenge demands at least two medals; any other pool
                 // landing succeeds.
+                bool missedTarget = mustLandInTargetPool && landedPool != targetPool;
                 bool isGoldDiving = GameController.IsInChampionship() && SingletonOverScenes<GameController>.instance.championship.isDailyChallenge;
-                if( isGoldDiving && collectedMedals < 2 ) {
-                    // no/1 medal collected, fail
+                if( missedTarget || ( isGoldDiving && collectedMedals < 2 ) ) {
+                    // wrong pool, or no/1 medal collected, fail
                     Fail();
                 }
                 else {
